A KSeF notification can only be removed on its own by opening its invoice, so dismissing an irrelevant one means opening it or clearing the whole list. Let Ctrl+click remove a single notification without opening its invoice, and tell users about this in a tooltip on each one.

Today a click on a notification always does two things together: it passes the invoice from Tag to KsefMessagesItemClicked on the main form, then removes the item and lowers m_messagesCnt. The handler has no path that removes the item alone. The only other way out is the clear action, which takes every message with it. A user with several notifications, one of them uninteresting, has to go through that invoice or lose the rest.

I want the dismissal to stay inside the existing click handler. The removal, the counter decrement and UpdateLabels already sit there in the right order, and only the hand-over to the main form has to become conditional. A separate handler for another mouse button would repeat that bookkeeping and would need care so that the ordinary click does not fire as well. Reading Control.ModifierKeys at click time avoids both. I test the Control bit with a mask, so Ctrl together with Shift also counts as a dismissal.

Take three messages. A plain click on one calls KsefMessagesItemClicked and leaves the counter at 2, both now and afterwards. A Ctrl+click today does exactly the same, because the modifier is never looked at; with the new condition the main form is not called, the item still goes and the counter is still 2. Anyone who happens to hold Ctrl while opening an invoice will notice the difference, which is the point of the request.

A modifier is invisible unless someone mentions it, so each item gets a tooltip when it is added. Its text goes through T.R; a translation entry probably has to be added for other languages, which still has to be checked. A message added with a null invoice stays inert under either kind of click, since the null check encloses everything, though it would carry the hint too. The header comment says that clicking always hands the invoice over, so it needs the Ctrl case. A test should pin down that Ctrl+click skips the main form and lowers the counter by exactly one, and that a plain click still opens the invoice.

@@ -1,7 +1,8 @@
 /*
  * A status strip for the KSeF e-invoice service, showing the current environment and a drop-down
  * list of invoice notifications. Each message is a menu item whose Tag holds its invoice. Clicking
- * one hands the invoice to the main form and removes the item. m_messagesCnt mirrors the number of
+ * one hands the invoice to the main form and removes the item. Clicking with Ctrl held only removes
+ * the item, without opening the invoice. m_messagesCnt mirrors the number of
  * such items, kept in step by add, click and clear. UpdateLabels runs after each of these and
  * whenever settings change, rebuilding the counter caption and the environment title.
  */
@@ -103,7 +104,13 @@
         public void AddMessage(string msg, Logika.Model.Documents.Invoices.Invoice invoice)
         {
             this.m_messagesCnt++;
-            int idx = this.ddMessages.DropDownItems.Add(new ToolStripMenuItem { Text = msg, Tag = invoice });
+            int idx = this.ddMessages.DropDownItems.Add(new ToolStripMenuItem
+            {
+                Text = msg,
+                Tag = invoice,
+                // Ctrl+click is not discoverable by itself, so every message explains it.
+                ToolTipText = T.R("Ctrl+kliknięcie usuwa powiadomienie bez otwierania faktury")
+            });
             // The item's invoice in Tag is read back by KsefMessages_Click.
             this.ddMessages.DropDownItems[idx].Click += new EventHandler(this.KsefMessages_Click);
             this.UpdateLabels();
@@ -153,7 +160,10 @@
                 // own handler.
                 if (invoice != null)
                 {
-                    Program.g_FormaGlowna.KsefMessagesItemClicked(invoice);
+                    // With Ctrl held the message is only dismissed and the main form is not called.
+                    bool dismissOnly = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                    if (!dismissOnly)
+                        Program.g_FormaGlowna.KsefMessagesItemClicked(invoice);
                     this.ddMessages.DropDownItems.Remove(ti);
                     this.m_messagesCnt--;
                     this.UpdateLabels();
